IndexOfIgnoreCase returns the position of a null entry when the collection holds one and no entry matches the requested text. Callers then take a miss for a hit. A search for non-null text that matches nothing should always return -1.

For a non-null value, IndexOfIgnoreCase runs two searches. FirstOrDefault looks for the first entry that value.EqualsIgnoreCase accepts, and instance.IndexOf then turns that entry into a position. The trouble is that FirstOrDefault signals "nothing found" with null, and null is also a legal entry in a Collection<string>. On a miss the outer call becomes a search for null, so it returns the index of the first null entry whenever there is one. The summary even describes this result, but a caller who compares the return value with -1 cannot tell it from a real match.

Take a collection holding "a", null and "b". Searching for "x" matches nothing, so FirstOrDefault gives null and IndexOf(null) returns 1. With the new lines the loop tests all three positions, none is accepted, and the result is -1. Searching the same collection for "B" gives 2 both before and after, because the entry "b" is found in either case.

I could keep the LINQ query and check its result for null before calling IndexOf. That would fix the miss, but it would still find the entry once and then search for it again by equality. The position is what the method is asked for, so an index loop that returns i at the first accepted entry is more direct and needs no sentinel. The comparison is still value.EqualsIgnoreCase, applied to entries in the same order, so the first match wins as before.

The return of instance.IndexOf(null) above the search stays, because there the position of a null entry is what is being asked for. I assume EqualsIgnoreCase rejects a null argument when value is not null, which is probably so but worth confirming. The summary has to change too, since it documents the old result. A test should pin down -1 for a miss with a null entry present, the correct index for a match that follows a null entry, and the first index when two entries differ only in case.

@@ -89,9 +89,9 @@
         }
 
         /// <summary>
-        /// Finds the first entry that value.EqualsIgnoreCase accepts and returns its position
-        /// through Collection.IndexOf. When nothing matches, FirstOrDefault gives null, so the
-        /// result is the index of a null entry if there is one, otherwise -1.
+        /// Returns the position of the first entry that value.EqualsIgnoreCase accepts, or -1 when
+        /// nothing matches, even if the collection contains null entries. A null value looks for
+        /// the first null entry instead. Example: "x" in {a, null, b} gives -1, and null gives 1.
         /// </summary>
         public static int IndexOfIgnoreCase(this Collection<string> instance, string value)
         {
@@ -102,7 +102,17 @@
                 return instance.IndexOf(null);
             }
 
-            return instance.IndexOf(instance.FirstOrDefault(value.EqualsIgnoreCase));
+            // The position is taken from the loop itself. Looking up the matched entry afterwards
+            // would confuse "no match" with a null entry in the collection.
+            for (int i = 0; i < instance.Count; i++)
+            {
+                if(value.EqualsIgnoreCase(instance[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> action, Func<T, bool> until = null)
